Connect only works when the printer alias is a literal IP address. A host name, which is the natural way to name a printer on a managed network, fails with a format error, and only after the printer mutex has been taken. The mutex name also comes from the alias text, so the same printer reached by name and by address would not be serialised between processes. Connect should accept a host name as well as an address and look it up within the caller's timeout. Processes reaching the same printer must share one mutex. Literal addresses must behave as they do today.

At the moment Connect builds the mutex name straight from the alias. It formats Global\ZPL- followed by printerAlias with dots turned into underscores. It then creates the mutex unowned and waits up to 1000 ms for it. Only after that, inside the owned section, does it call IPAddress.Parse(printerAlias). A host name therefore takes a named mutex first. The parse then throws a FormatException, which goes through the generic handler: that handler calls Disconnect, logs and rethrows. The printer is never reached by name at all. The existing comment even states the restriction: printerAlias must be a literal address.

The naming problem is worse than the parse failure. The mutex exists to serialise access to one physical printer across processes. Say one process is configured with the host name and another with the dotted address. Even with name lookup in place, if the mutex stayed keyed on the alias text, the two would hold different mutexes and could both talk to port 9100 at once. So the lookup has to come before the mutex name is formed, and the name has to come from the address that lookup produces.

I move resolution to the top of the _sock == null branch and put it into a small private helper beside Connect. The helper first tries IPAddress.TryParse. When the alias is a literal, it returns that address as it stands, so the literal path does no network work. Otherwise it starts Dns.BeginGetHostAddresses and waits on the async handle for at most the caller's timeout. This mirrors how Connect already bounds BeginConnect with AsyncWaitHandle.WaitOne. A plain blocking Dns.GetHostAddresses would be simpler. But a slow or unreachable DNS server could then hold Connect well beyond the timeout the callers pass, which is 15 seconds from the job code. That would break the meaning of the parameter.

The socket is created with AddressFamily.InterNetwork, so only IPv4 results are usable. The helper filters on that family. I also order the candidates by their text form before taking the first one. DNS may return several addresses in varying order. Without a fixed choice, two processes could derive different mutex names for the same host, which is exactly what this work is meant to prevent. I considered the BeginConnect overload that takes an address array and tries each in turn. It is tempting, but the mutex must be tied to one address before connecting, and a printer with several IPv4 addresses is unusual. One deterministic address keeps the locking model simple.

The helper returns null in two cases: when the lookup does not finish in time, and when it yields no IPv4 address. Each case gets its own debug log line. Connect treats null as a plain failure. It sets connected to false, logs that the alias could not be resolved and returns false. It does this before any mutex or socket exists, so nothing needs tearing down. This matches how a connect timeout is reported today: false plus a debug message, not an exception. If the name does not exist at all, EndGetHostAddresses throws a SocketException. That goes through the existing handlers exactly as the FormatException does now: Disconnect, error log, rethrow. Callers that handle a failing Connect today still see an exception for a bad name, though its type changes from FormatException to SocketException.

Two alias shapes need care so their behaviour does not drift. An empty or whitespace alias would reach Dns, and an empty host string resolves to the local machine's own addresses. Connect could then quietly open a socket to the local host. The helper rejects such an alias with a FormatException, as IPAddress.Parse does today. A null alias still fails with a NullReferenceException, because Trim is called on it, just as the Replace call in the mutex name did before.

The timeout now has to cover both phases. I measure the lookup with a Stopwatch, which needs System.Diagnostics added to the usings. The connect wait gets whatever is left of timeout * 1000, floored at zero. The mutex wait stays outside this budget, as it is today: its 1000 ms is its own limit and has nothing to do with the caller's connect timeout. For a literal address the lookup takes essentially no time, so the connect wait stays effectively at the full timeout. When timeout * 1000 is zero or negative, I pass the value through unchanged instead of subtracting from it. WaitOne then behaves as it does now, including -1 meaning wait forever, and the helper's lookup wait uses the same value.

The mutex name for a literal dotted address is unchanged. The address's ToString for 10.0.0.7 is 10.0.0.7, so the name is still Global\ZPL-10_0_0_7, and any process still on the old naming keeps interoperating for the normal case. The one difference is for unusual literal spellings that the parser normalises, such as leading zeros. Those now map to the canonical form, which is arguably more correct, since they denote the same printer.

Take an example. With alias 10.0.0.7 and timeout 15.0, the present code takes Global\ZPL-10_0_0_7, parses the address, connects to port 9100 and waits up to 15000 ms. The new code does the same: TryParse succeeds immediately, the mutex name is identical and the connect wait is 15000 minus a few elapsed milliseconds. Now take alias zc-printer.lan resolving to 10.0.0.7. Today it takes Global\ZPL-zc-printer_lan, throws FormatException from Parse and never connects. With the change, the lookup returns 10.0.0.7, the process takes Global\ZPL-10_0_0_7, the same mutex as a process using the literal address, and connects. If the lookup took 200 ms, the connect wait is 14800 ms.

Several comments become false and need correcting. The file header says the mutex is derived from the printer's address and that the connect uses the caller's timeout. It should now say that a host name is resolved first, that the mutex comes from the resolved address, and that lookup and connect share the timeout. The param doc on printerAlias should mention host names. The comment above the old Parse call describing the literal-only restriction goes away with that call. The comment explaining that 2.5 waits 2500 ms needs to say the lookup time is deducted.

Nothing else in the method moves. The existing-socket shortcut, the busy path when WaitOne(1000) fails, the failed-connect message that still names printerAlias, and the storing of _prnAlias on success all stay as they are. _prnAlias keeps the alias as the caller gave it rather than the resolved address, so anything that compares against it still matches.

A test should check that a literal alias produces the same mutex name as before and connects with the full timeout. It should check that a host name and its literal address end up contending for the same mutex. It should check that an empty alias still throws FormatException, and that a name with no IPv4 answer returns false without taking a mutex. For a lookup that outlasts a short timeout, the test should see Connect return false in roughly that time, without an exception.

@@ -1,9 +1,12 @@
 /*
  * Implements printer connection and graphic-layer collection for a ZPL printer behind the IZBRSDK
  * interface. BuildGraphicLayer appends layers to an in-memory array until ClearGraphicLayers drops
- * them. Connect serialises access to one printer across processes with a named Global mutex
- * derived from its address. It then opens a TCP connection to port 9100 within the caller's
- * timeout. When the mutex cannot be taken within one second, the printer is reported busy instead.
+ * them. Connect accepts a literal IPv4 address or a host name; a host name is resolved to one
+ * IPv4 address within the caller's timeout. It serialises access to one printer across processes
+ * with a named Global mutex derived from that resolved address, so a host name and its address
+ * share the mutex. It then opens a TCP connection to port 9100 within what is left of the
+ * caller's timeout. When the mutex cannot be taken within one second, the printer is reported
+ * busy instead.
  */
 using System;
 using System.Linq;
@@ -13,6 +16,7 @@
 using GallaVo.ObroRio;
 using System.ComponentModel;
 using System.Net.NetworkInformation;
+using System.Diagnostics;
 
 namespace EVVIFEN
 {
@@ -147,7 +151,7 @@
       /// <summary>
       /// performs connection to the printer
       /// </summary>
-      /// <param name="printerAlias">Ip address of the printer</param>
+      /// <param name="printerAlias">Ip address or host name of the printer</param>
       /// <param name="timeout">time in seconds to wait for connection.</param>
       /// <returns></returns>
       public bool Connect(string printerAlias, float timeout)
@@ -159,7 +163,22 @@
           if (_sock == null)
           {
             bool createdNew = false;
-            _mutexName = string.Format(@"Global\ZPL-{0}", printerAlias.Replace(".","_"));
+            int timeoutMs = (int)(timeout * 1000);
+
+            // Resolve before naming the mutex, so that a host name and its literal address lock
+            // the same printer mutex.
+            Stopwatch resolveWatch = Stopwatch.StartNew();
+            IPAddress ipAddress = ResolvePrinterAddress(printerAlias, timeoutMs);
+            resolveWatch.Stop();
+            if (ipAddress == null)
+            {
+              this.connected = false;
+              string sFail = string.Format("ZPLSDK:Connect - Failed to resolve printer alias {0}", printerAlias);
+              Logger.WriteToLog(sFail, Logger.LogLevel.Debug);
+              return false;
+            }
+
+            _mutexName = string.Format(@"Global\ZPL-{0}", ipAddress.ToString().Replace(".","_"));
             string sMsg = string.Format("ZPLSDK:Connect - obtaining printer mutex {0}", _mutexName);
             Logger.WriteToLog(sMsg, Logger.LogLevel.Debug);
 
@@ -175,16 +194,16 @@
               // Create a new socket descriptor
               _sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
               
-              // IPAddress.Parse throws on a host name, so printerAlias must be a literal address;
-              // that exception goes through the handler below, which calls Disconnect and
-              // rethrows.
-              IPAddress ipAddress = IPAddress.Parse(printerAlias);
               //port number is constant
               IAsyncResult result = _sock.BeginConnect(ipAddress, 9100, null, null);
 
-              // timeout is in seconds, so 2.5 waits 2500 ms; a connect that has not completed by
-              // then counts as a failure.
-              bool success = result.AsyncWaitHandle.WaitOne((int)(timeout * 1000));
+              // timeout is in seconds and covers the name lookup and the connect together, so 2.5
+              // with a 300 ms lookup waits 2200 ms here; a connect that has not completed by then
+              // counts as a failure. A zero or negative timeout is passed through unchanged.
+              int connectWaitMs = timeoutMs;
+              if (timeoutMs > 0)
+                connectWaitMs = Math.Max(0, timeoutMs - (int)resolveWatch.ElapsedMilliseconds);
+              bool success = result.AsyncWaitHandle.WaitOne(connectWaitMs);
               if (success && _sock.Connected)
               {
                 this.setSocketOptions();
@@ -246,6 +265,46 @@
         return resVal;
       }//Connect
 
+      /// <summary>
+      /// Turns the printer alias into the IPv4 address to connect to. A literal address is used as
+      /// it stands; a host name is looked up through DNS, waiting at most timeoutMs for the answer.
+      /// An unknown host name throws from the lookup.
+      /// </summary>
+      /// <returns>the address, or null when the lookup did not finish in time or gave no IPv4
+      /// address</returns>
+      private IPAddress ResolvePrinterAddress(string printerAlias, int timeoutMs)
+      {
+        // An empty host name would resolve to the local machine, so reject it the way a failed
+        // address parse always has.
+        if (printerAlias.Trim().Length == 0)
+          throw new FormatException("An invalid IP address was specified.");
+
+        IPAddress literal;
+        if (IPAddress.TryParse(printerAlias, out literal))
+          return literal;
+
+        IAsyncResult lookup = Dns.BeginGetHostAddresses(printerAlias, null, null);
+        if (!lookup.AsyncWaitHandle.WaitOne(timeoutMs))
+        {
+          string sMsg = string.Format("ZPLSDK:Connect - Name lookup timed out for {0}", printerAlias);
+          Logger.WriteToLog(sMsg, Logger.LogLevel.Debug);
+          return null;
+        }
+
+        // The socket is IPv4 only; ordering the candidates makes every process pick the same one,
+        // and so the same mutex name, for a host with several addresses.
+        IPAddress address = Dns.EndGetHostAddresses(lookup)
+                              .Where(a => a.AddressFamily == AddressFamily.InterNetwork)
+                              .OrderBy(a => a.ToString())
+                              .FirstOrDefault();
+        if (address == null)
+        {
+          string sMsg = string.Format("ZPLSDK:Connect - No IPv4 address found for {0}", printerAlias);
+          Logger.WriteToLog(sMsg, Logger.LogLevel.Debug);
+        }
+        return address;
+      }//ResolvePrinterAddress
+
       #endregion
     }
     #endregion
